The fixtures in the serialisation tests build their dictionaries with a constructor followed by a run of separate `Add` calls. The expected value in the unknown-key test, by contrast, is already a collection initializer. The result is a mixed style, and each fixture's contents are harder to read at a glance than they need to be. The input dictionaries should be written in the same declarative form as the expected one, so that input and expectation can be compared side by side. Every assertion, and the XML each test produces and reads, must stay exactly as it is.

Each of the three tests starts by declaring a dictionary, constructing it empty and then filling it with two or three `dictionary.Add(key, value)` statements on their own lines. The round-trip test adds `1 → "one"`, `"two" → 2.5` and `"none" → null`. The unknown-key test adds the first two of those. The default-return test fills a `Dictionary<string, object>` with `"a" → 1` and `"b" → "z"`. Only the expected dictionary in the unknown-key assertion, `new Dictionary<object, object> { { "two", 2.5 } }`, uses an initializer. That is the inconsistency. The reader has to piece a fixture together from several statements, yet the thing it is checked against is a single expression.

The clearer idiom is the C# collection initializer: `new SerialiseableDictionary<object, object> { { 1, "one" }, { "two", 2.5 }, { "none", null } }`. The compiler lowers this to the same sequence of `Add` calls, in the same order, on the freshly constructed object. For these tests that is the important property, because it means nothing observable changes.

Two conditions must hold for the initializer to compile. The type has to be enumerable and it has to have an accessible `Add` taking a key and a value. `SerialiseableDictionary<object, object>` meets both. The file already passes it to `Assert.Empty`, which needs an enumerable, and already calls `dictionary.Add(1, "one")` on it directly. Overload resolution for the initializer entries is the same as for those explicit calls. So `{ "none", null }` binds to the same `Add(object, object)` that `dictionary.Add("none", null)` binds to today, and the null value is stored exactly as before.

Order matters in two places, and I checked both. In the round-trip test the order of additions decides the order in which `Serialise.ToXml` probably writes the pairs. Since the initializer adds in written order, the XML is unchanged, and so is the equality check after reading back. In the default-return test the expected string is `main.led(a=1,b=z)`. A `Dictionary<string, object>` that only ever receives additions enumerates in insertion order. With the initializer adding `"a"` before `"b"`, the pairs still come out as `a=1,b=z`.

The unknown-key test is the subtle one. It relies on the int key being written with `System.Int32` as its type name, so that `Replace("System.Int32", "No.Such")` breaks exactly that pair. Only `{ "two", 2.5 }` is then expected to survive. The initializer does not change key types. `1` is still a boxed `int` and `2.5` is still a boxed `double`. The string handed to the reader is therefore the same as today, and the comment above the replacement stays accurate. I keep that comment in place, directly after the new initializer.

I considered other changes and decided against them. I could merge the two identical `new XmlSerializer(typeof(...))` constructions into a shared field, or move the unknown-key test from a blocking `Wait(5000)` to an async test. Both are reasonable changes, but they serve different purposes. The serializer change touches caching behaviour, and the async change alters how the timeout is expressed. Here I only want the fixtures to read declaratively, matching the expected value, with no change in behaviour. The `RoundTrip(new SerialiseableDictionary<object, object>())` call for the empty case is already a single expression, so it needs nothing.

As an example, take the round-trip fixture as it stands. Three `Add` calls produce a dictionary with entries `(1, "one")`, `("two", 2.5)` and `("none", null)`. After the change the initializer produces the same three entries in the same order, and `Assert.Equal(dictionary, read)` compares the same contents. In the default-return test, three statements today build `{a: 1, b: "z"}` and `DefaultReturn` returns `"main.led(a=1,b=z)"`. After the change one expression builds the same dictionary and the returned string is identical.

No assertion changes, no check is loosened, and no case is dropped. What a test should pin down is already pinned down by the existing assertions: the round trip keeps types and null, the empty case reads back empty, the unresolvable pair is dropped without hanging, and the default return formats the pairs. The only difference a reader notices is that every fixture now states its contents in one place, in the same form as the expectation it is compared with.

@@ -26,10 +26,11 @@
 
         [Fact]
         public void DictionaryGoesToXmlAndBackWithMixedTypesAndNull() {
-            SerialiseableDictionary<object, object> dictionary = new SerialiseableDictionary<object, object>();
-            dictionary.Add(1, "one");
-            dictionary.Add("two", 2.5);
-            dictionary.Add("none", null);
+            SerialiseableDictionary<object, object> dictionary = new SerialiseableDictionary<object, object> {
+                { 1, "one" },
+                { "two", 2.5 },
+                { "none", null }
+            };
 
             SerialiseableDictionary<object, object> read = RoundTrip(dictionary);
 
@@ -41,9 +42,10 @@
 
         [Fact]
         public void ReadingPassesOverWhiteSpaceAndDropsAPairWhoseKeyTypeIsUnknown() {
-            SerialiseableDictionary<object, object> dictionary = new SerialiseableDictionary<object, object>();
-            dictionary.Add(1, "one");
-            dictionary.Add("two", 2.5);
+            SerialiseableDictionary<object, object> dictionary = new SerialiseableDictionary<object, object> {
+                { 1, "one" },
+                { "two", 2.5 }
+            };
             // Renaming the type makes the int key unresolvable, so only "two" should survive the
             // read.
             string xml = Serialise.ToXml(dictionary).Replace("System.Int32", "No.Such");
@@ -60,9 +62,10 @@
         [Fact]
         public void DefaultReturnStopsAtTheFirstKeyValueSegment() {
             TestLed led = new TestLed(null, "Led", string.Empty);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("a", 1);
-            dictionary.Add("b", "z");
+            Dictionary<string, object> dictionary = new Dictionary<string, object> {
+                { "a", 1 },
+                { "b", "z" }
+            };
 
             // "main" and "led" are joined by a dot, "x=1" ends the path so "set" is dropped, and
             // the pairs are written as (a=1,b=z).
